When a test waits on the client and the wait runs out, the failure says only "timed out". That is true whether the client never connected, never handled what the server sent, or sent fewer messages than the test expected. To find out which, someone has to rerun the test under a debugger. A failed wait should say what it was waiting for and what it saw instead: the lines the server sent, the last marker the client handled, or the messages the server did receive. Waits that callers write themselves should keep working, with the same message they give today.

Every blocking step in the test client goes through the static `WaitFor`. It polls a condition every 2 ms for up to five seconds. Each time round it calls `Assert.True(DateTime.Now < end, "timed out")`, so an expired deadline fails the test with the bare text "timed out". Three different waits share that one message. The constructor waits for `server.ClientCount == 1`. `Send` steps frames until the marker setting 65535 comes back with the expected value. `Sent` waits until `server.Received.Length >= count`. A failure in any of them looks the same, and none of them reports the state it found.

This matters most for `Sent`. Tests index into its result, for example `client.Sent(3)[2]` in the final battle tests and `client.Sent(1)[0]` in the genting tests. When the client sends too few messages, the real question is what it did send. Was it a different request, a misspelled one, or nothing at all? Today that is lost. For `Send`, the useful facts are which lines were being delivered and which marker value the client last handled. If the last marker is the one before, the lines probably broke the handling of that frame. If no marker is seen at all, the setting never arrived.

My approach is to let each wait carry an optional description. `WaitFor` gains a second parameter, `Func<string> describe`, defaulting to null. On timeout the message becomes "timed out waiting for " followed by the description. With no description it stays exactly "timed out". Any test that calls `Client.WaitFor(() => ...)` directly still compiles, because the new parameter is optional. Those tests also still fail with the same text.

I want the description to be a delegate rather than a plain string. The state worth reporting only exists at the moment of failure: the received list, the connected count, the last marker seen. A string built when the wait starts would describe the start, not the end. Building a string on every 2 ms poll would also be wasted work on the normal path, which never times out. So `WaitFor` computes the deadline check into a local. It calls `describe` only when the deadline has passed, and passes the result to the same `Assert.True`. The comparison `DateTime.Now < end` and the five-second window stay as they are.

I could instead catch the assertion failure in each caller and rethrow with more context. That would need three try/catch blocks and a dependence on the xunit exception type. The code already routes every wait through one helper, so that helper is the natural place for one optional argument. Another option is a timeout parameter, but that is a different concern and nothing asks for it.

Each of the three internal waits then gets its own description. The constructor reports the port it is waiting on and the current `server.ClientCount`. That tells apart a client that never connected (0) from one that connected twice. `Send` reports the marker it expects, the last marker value the lambda read, and the lines it sent. The local `value` is already captured by the condition lambda, which passes it by ref to `TryGetServerDataFromDict`, so the description lambda reads the same variable and sees its latest value. It stays 0 if the setting was never found. `Sent` reports the expected count, the actual `server.Received.Length`, and every received message.

To list messages readably I add a small private static helper, `Listing`. It puts each message on its own indented line, and gives " none" for an empty array. Both `Send` and `Sent` use it. Since `Send` takes `params string[]`, it may be called with no lines at all, just to flush a frame through the marker. The " none" case covers that, so the message reads "... sent after: none" rather than ending in a dangling colon.

Here is an example. Suppose a test calls `client.Sent(3)` after the client has sent two messages. Today the failure text is "timed out". With the change it becomes "timed out waiting for 3 message(s) from the client; the server has 2:" followed by those two messages, one per line. The test author then sees at once which request is missing.

A second example is `client.Send("GS2U_EnterMap {\"m_mapId\":5001}")` as the fourth `Send` of a test, when handling the map entry throws inside the frame. The failure names marker 4, shows that the last one seen was 3, and lists the enter-map line after it.

Nothing on the success path changes. The conditions are the same, the frame stepping in `Send` is the same, the 20 ms sleep is the same, and `Sent` still returns `server.Received` in full. The description delegates are never invoked unless the deadline has passed. On that path they only read state; they do not step frames or send anything, so they cannot disturb the test's state before the assertion throws. The doc comments on `Send` and `Sent` get one sentence each saying what a timeout reports, and `WaitFor` gets a summary, since it is public and the new parameter needs explaining.

To pin this down, a test can construct a client and call `Sent(1)` without doing anything that makes the client send. It then asserts that the thrown message contains "1 message(s) from the client; the server has 0: none". That costs five seconds, so it probably belongs with the slower core tests. A cheaper check calls `Client.WaitFor(() => false)` with and without a description. It asserts the texts "timed out" and "timed out waiting for " plus the description, so the old message is shown to survive for callers that pass nothing.

@@ -31,7 +31,8 @@
         Networker.Instance.port = server.Port;
         m_main = new GameObject("GameMain");
         m_main.AddComponent<GameMain>();
-        WaitFor(() => server.ClientCount == 1);
+        WaitFor(() => server.ClientCount == 1,
+            () => "the client to connect to port " + server.Port + " (connected clients: " + server.ClientCount + ")");
         if (start)
         {
             FrameDriver.Step(Frame);
@@ -40,7 +41,7 @@
 
     /// <summary>
     /// The server sends the lines; returns once the client has handled them (a marker setting sent after them
-    /// has arrived).
+    /// has arrived). On timeout the failure names the marker, the last marker seen and the lines.
     /// </summary>
     public void Send(params string[] lines)
     {
@@ -57,26 +58,47 @@
         {
             FrameDriver.Step(Frame);
             return GameSettingData.Instance.TryGetServerDataFromDict(65535, ref value) && value == marker;
-        });
+        }, () => "the client to handle the marker setting " + marker + " (last seen: " + value + ") sent after:"
+            + Listing(lines));
     }
 
     /// <summary>
-    /// The messages the client has sent, once the given count has reached the server.
+    /// The messages the client has sent, once the given count has reached the server. On timeout the failure
+    /// lists the messages that did reach it.
     /// </summary>
     public string[] Sent(int count)
     {
-        WaitFor(() => server.Received.Length >= count);
+        WaitFor(() => server.Received.Length >= count,
+            () => count + " message(s) from the client; the server has " + server.Received.Length + ":"
+                + Listing(server.Received));
         return server.Received;
     }
 
-    public static void WaitFor(Func<bool> condition)
+    /// <summary>
+    /// Polls the condition for up to five seconds. On timeout fails with "timed out", followed by what was
+    /// waited for when describe is given; describe is called only then, so it reports the state at the end.
+    /// </summary>
+    public static void WaitFor(Func<bool> condition, Func<string> describe = null)
     {
         DateTime end = DateTime.Now.AddSeconds(5);
         while (!condition())
         {
-            Assert.True(DateTime.Now < end, "timed out");
+            bool inTime = DateTime.Now < end;
+            Assert.True(inTime, inTime || describe == null ? "timed out" : "timed out waiting for " + describe());
             System.Threading.Thread.Sleep(2);
         }
+    }
+
+    /// <summary>
+    /// The messages one per indented line, or " none" when there are none.
+    /// </summary>
+    private static string Listing(string[] messages)
+    {
+        if (messages.Length == 0)
+        {
+            return " none";
+        }
+        return "\n  " + string.Join("\n  ", messages);
     }
 
     public void Wait(float seconds)
